When a client asks to open a WebSocket, the event data hands the handler the request URI, headers, sub-protocols and extensions only as whole strings. Every handler has to cut those strings up itself to find a path, a query value, a single header, or whether a given sub-protocol or extension was asked for, and simple substring checks get this wrong. Let handlers ask for these pieces directly. What the client asked for as sub-protocols must stay available after the handler has set its reply. Existing members must keep behaving exactly as they do today.

The open request event is where a handler decides whether and how to accept a WebSocket, and almost all of its input arrives as text. `RequestURI`, `Extensions` and `RequestHeaders` each return a string field untouched, and `SubProtocols` does the same with a setter beside it. That is faithful to the request, but it leaves the reading of HTTP syntax to each handler. The type that carries the request is the natural place to do that reading once.

The need shows with a plain input. Suppose the client offers `chat.v2, chat.v1` and the server speaks only `chat.v1`. With the present members, comparing `SubProtocols` to `chat.v1` is false, although the client did offer it. Falling back to a substring search finds it, but the same search also says yes to a client that offers only `chat.v10`. Neither shortcut is right; the value is a comma-separated list and has to be treated as one.

The setter on `SubProtocols` adds a second awkwardness. One string serves both as what the client asked for and as what the handler replies with, so once a handler assigns `chat.v1`, the offer can no longer be read from that property. Code that runs later in the same handler, say to note which alternatives were turned down, finds only the answer. I therefore want the offer to come from a source that the handler cannot overwrite.

That source is the raw header text. `RequestHeaders` has a getter only, and its comment says it holds all raw request headers, so the `Sec-WebSocket-Protocol` header should be in there. `GetRequestedSubProtocols` reads it through the new header lookup and splits the list. For the offer above it returns the two entries `chat.v2` and `chat.v1`, in the client's order, and returns the same two after `SubProtocols` has been set to `chat.v1`. Splitting `SubProtocols` itself would be shorter, but its result would depend on when it is called.

On top of that, `FindSubProtocol` takes the names the server supports, most preferred first, and returns the first one that the client listed. With the offer above, asking for `chat.v1` returns `chat.v1`; with an offer of only `chat.v10` it returns null, because whole entries are compared. I let the order of the arguments decide instead of the client's order, since the choice belongs to the server. A handler that prefers the client's order can walk the requested list itself.

I considered having that method assign `SubProtocols` as well, and decided against it. When nothing matches, one application wants to refuse through `StatusCode`, while another is happy to go on with no sub-protocol. A method that silently wrote to the reply would have to pick one of these for everybody. Returning the match and leaving the assignment to the handler keeps the reply fully in its hands, and its comment says so.

`GetRequestHeader` carries most of the weight. Header names are case-insensitive, so a request that sends `sec-websocket-protocol` must still be found under the usual spelling. A header may also be repeated, and HTTP defines repeated list headers as equal to one header with the values joined by commas, so I join them with a comma and a space in the order they arrive. A client that sends `chat.v2` and `chat.v1` on two separate lines then gives the same two entries as one that puts both on one line. A header that is absent gives null, while one with an empty value gives an empty string, and a handler can tell the two apart.

The lookup splits on the line feed and trims the value, which disposes of the carriage return without relying on it. Only the first colon separates name and value, so an `Origin` or `Host` value that contains a port stays whole. If the raw text happens to start with the request line, that line either has no colon or yields a name that no sensible caller asks for. Values folded over several lines, an obsolete form that a browser does not send in a handshake, are not unfolded: only the part on the first line is returned.

For the URI, take `/chat?room=blue+sky&debug`. Today a handler that compares `RequestURI` with `/chat` fails as soon as a client adds a query. The new `RequestPath` gives `/chat`, and `GetQueryParameter` gives `blue sky` for `room`, an empty string for `debug`, and null for a name that does not occur. If a name occurs twice, the first one wins. The path is returned exactly as sent, without percent-decoding, because decoding could turn an escaped slash into a separator and change how a handler routes it.

The order of work in the query lookup matters. The text has to be split on the ampersand and the first equals sign before anything is decoded, or an escaped ampersand inside a value would cut it in two. With `a%26b=1`, the parameter is then called `a&b`, as it should be. Plus signs become spaces before the percent sequences are resolved, so that `%2B` still comes out as a real plus. I could have built a `Uri` object and taken its query, but a handshake normally carries a relative target and `Uri` offers no `Query` for a relative address. Whether the component passes the target on without decoding it first is something that still has to be checked; I expect it does.

Extensions need slightly different handling from sub-protocols, because an offer can carry parameters. Given `permessage-deflate; client_max_window_bits`, `IsExtensionRequested` has to answer yes for `permessage-deflate` and no for `client_max_window_bits`. It therefore splits the list first and then looks only at the part before the semicolon. It can read `_Extensions` directly, since that property has no setter and always shows what the client sent. I assume the field holds the header value in its usual comma-separated form.

All of this is worked out when it is called. The server creates its event arguments with the empty constructor and fills the fields, such as `_RequestURI` and `_RequestHeaders`, only afterwards, so parsing at construction would see nothing but nulls. Each field may also still be null, and that must mean absent, not a failure: the path and the lookups return null, the sub-protocol list is empty, and the extension check is false.

Nothing that exists today changes. The getters and setters keep their names, types and results, the fields keep their defaults, and a handler that does its own parsing goes on working as before. Only the class summary needs a wider wording, because it should tell a reader that the parsed members exist and that they only report the request. The shared splitter drops empty items, so a stray trailing comma does not produce an empty sub-protocol. It collects them in a `List<string>`, which is why the generic collections namespace is imported.

Tests should pin down the examples above with the fields set directly: the whole-entry match against `chat.v10`, the offer surviving an assignment to `SubProtocols`, and two protocol headers being merged under a lower-case name. For the URI they should cover one without a query, a parameter without an equals sign, an escaped ampersand and an escaped plus. One more case should leave every field null and check that each new member gives its absent result without throwing.

@@ -1,5 +1,6 @@
 namespace nsoftware.IPWorksWS {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing.Design;
@@ -375,7 +376,9 @@
 
 /// <summary>
 /// Raised when a client asks to open a WebSocket. SubProtocols, StatusCode and ResponseHeaders can
-/// be set to shape the handshake reply; the other members only report the request.
+/// be set to shape the handshake reply; the other members only report the request, either as the
+/// strings the client sent or, for the path, query, headers, sub-protocols and extensions, in
+/// parsed form.
 /// </summary>
 public class WsserverWebSocketOpenRequestEventArgs : EventArgs {
 
@@ -400,6 +403,38 @@
   get { return _RequestURI; }
 }
 internal string _RequestURI = null;
+
+/// <summary>
+/// RequestURI without its query string, exactly as sent (not percent-decoded).
+/// </summary>
+public string RequestPath {
+  get {
+    int query = _RequestURI == null ? -1 : _RequestURI.IndexOf('?');
+    return query < 0 ? _RequestURI : _RequestURI.Substring(0, query);
+  }
+}
+
+/// <summary>
+/// Returns the decoded value of the first query string parameter with this name, "" if it has no
+/// value, or null if RequestURI does not contain it. Names are case-sensitive.
+/// </summary>
+public string GetQueryParameter(string name) {
+  int query = _RequestURI == null ? -1 : _RequestURI.IndexOf('?');
+  if (query < 0) return null;
+  // Split before decoding, so that escaped separators stay part of the name or value.
+  foreach (string pair in _RequestURI.Substring(query + 1).Split('&')) {
+    int split = pair.IndexOf('=');
+    string key = split < 0 ? pair : pair.Substring(0, split);
+    if (pair.Length > 0 && DecodeQueryPart(key) == name) {
+      return split < 0 ? "" : DecodeQueryPart(pair.Substring(split + 1));
+    }
+  }
+  return null;
+}
+
+private static string DecodeQueryPart(string text) {
+  return Uri.UnescapeDataString(text.Replace('+', ' '));
+}
 
 /**
  * The host header.
@@ -436,6 +471,26 @@
 }
 internal string _SubProtocols = null;
 
+/// <summary>
+/// Returns the sub-protocols the client asked for, in the client's order. They are read from the
+/// request headers, so assigning SubProtocols does not change the result.
+/// </summary>
+public string[] GetRequestedSubProtocols() {
+  return SplitHeaderList(GetRequestHeader("Sec-WebSocket-Protocol"));
+}
+
+/// <summary>
+/// Returns the first of the supported sub-protocols (most preferred first) that the client asked
+/// for, or null if there is none. SubProtocols is not changed; assign the result to reply with it.
+/// </summary>
+public string FindSubProtocol(params string[] supported) {
+  string[] requested = GetRequestedSubProtocols();
+  foreach (string protocol in supported) {
+    if (Array.IndexOf(requested, protocol) >= 0) return protocol;
+  }
+  return null;
+}
+
 /**
  * The requested extensions.
  *
@@ -448,6 +503,18 @@
 }
 internal string _Extensions = null;
 
+/// <summary>
+/// Whether the client asked for the extension with this name, with or without parameters.
+/// </summary>
+public bool IsExtensionRequested(string name) {
+  foreach (string offer in SplitHeaderList(_Extensions)) {
+    int parameters = offer.IndexOf(';');
+    string token = parameters < 0 ? offer : offer.Substring(0, parameters).TrimEnd();
+    if (token == name) return true;
+  }
+  return false;
+}
+
 /**
  * All raw request headers.
  *
@@ -459,6 +526,35 @@
   get { return _RequestHeaders; }
 }
 internal string _RequestHeaders = null;
+
+/// <summary>
+/// Returns the value of the request header with this name, ignoring case, or null if it was not
+/// sent. The values of a repeated header are joined with ", ".
+/// </summary>
+public string GetRequestHeader(string name) {
+  if (_RequestHeaders == null) return null;
+  string value = null;
+  foreach (string line in _RequestHeaders.Split('\n')) {
+    int colon = line.IndexOf(':');
+    if (colon < 0) continue;
+    if (!string.Equals(line.Substring(0, colon), name, StringComparison.OrdinalIgnoreCase)) continue;
+    string part = line.Substring(colon + 1).Trim();
+    value = value == null ? part : value + ", " + part;
+  }
+  return value;
+}
+
+// Splits a comma-separated header value into trimmed items, leaving out empty ones.
+private static string[] SplitHeaderList(string value) {
+  List<string> items = new List<string>();
+  if (value != null) {
+    foreach (string item in value.Split(',')) {
+      string trimmed = item.Trim();
+      if (trimmed.Length > 0) items.Add(trimmed);
+    }
+  }
+  return items.ToArray();
+}
 
 /**
  * The OK status code.
